A net's routes are built automatically only once, when an input is connected. After blocks are moved or links are dragged around, a route can end up tangled, and the only way to get a clean route back is to disconnect the input and connect it again. That reorders the inputs, flips the connected state, fires two events and leaves the discarded route still reporting changes. I want a way to rebuild the route to one existing input in place. It should use the same dogleg-or-loop choice as a fresh connection, respect the shape lock, and report a single configuration change.

Today a Net picks a route for an input in exactly two places, the first constructor and the single-argument AddConnectionPoint. Both carry the same nested if/else. If the input is at or right of the output and neither point is flipped, or left of it and both are flipped, they call CreateDoglegSegment. Every other combination gets CreateLoopSegment. Once that segment exists, the net only ever changes it through MoveLink and Simplify, which move or merge links but never change which way the route goes round. So a route stays the shape it was born with, even when moving the points has made a different shape the sensible one.

The cause is simply that no public operation reruns the routing choice for an input that is already connected. Callers can connect, disconnect, remove and move links, but they cannot say "start this input's route over".

The workaround a caller has is RemoveConnectionPoint followed by AddConnectionPoint, and it is not equivalent. RemoveConnectionPoint takes the point out of inputConnections and sets IsConnected to false. It raises ConfigurationChanged, and the re-add sets IsConnected back and raises it again. The input then sits at the end of InputConnectionPoints instead of its old place, and callers walk that collection. RemoveConnectionPoint also removes the segment from segments without detaching OnSegmentChanged, so the old segment would keep reporting into the net if anything still held and changed it. Rebuilding in place avoids all of that.

I will add a public RerouteConnectionPoint(ConnectionPoint) that keeps the input where it is and swaps only its segment. It refuses with the usual "Cannot change shape of net while locked" message when isShapeLocked is set, like the other shape-changing calls. If no segment in this net ends at the given point, it throws "Connection point does not belong to net", worded like the existing "Link does not belong to net". It builds the new segment first, then detaches OnSegmentChanged from the old segment, removes it, subscribes the new one and adds it. Finally it raises ConfigurationChanged once.

Building first matters. If the Segment constructor throws for some odd geometry, nothing has been removed yet and the net keeps its old route. Subscribing after construction follows the pattern AddConnectionPoint already uses and explains in a comment: the Simplify inside the Segment constructor then does not leak an extra event into the net.

To avoid a third copy of the dogleg-or-loop choice, I move it into one private helper, CreateAutomaticSegment(output, input), that returns the segment. The constructor becomes a single line assigning mainSegment from it, and AddConnectionPoint gets a single line assigning segment. The helper's body is the existing condition unchanged, with the two call sites' parameter names folded into outputConnection and inputConnection. The first constructor's doc comment still describes the rule accurately, so the helper's comment points there rather than repeating it. AddConnectionPoint's comment about using "the same dogleg-or-loop choice as the first constructor" stays true.

Finding the old segment needs a lookup by input point. RemoveConnectionPoint already does that inline with a foreach that takes the first segment whose InputConnectionPoint matches. I add a private FindSegmentEndingAt next to FindSegmentContainingLink with the same first-match rule, returning null when nothing matches. I leave RemoveConnectionPoint alone so its behaviour, including not unsubscribing, stays exactly as it is.

I considered reshaping the existing segment in place instead. Segment offers MoveLink and Simplify, but neither can turn a three-link dogleg into a five-link loop. The segment constructor is the only place a link list is laid out from lengths, so replacing the segment is the honest way to get a new shape. I also considered a whole-net reroute. A caller can already loop over InputConnectionPoints and reroute each one, and that is safe because rerouting never touches inputConnections. One method with one clear effect is enough for now.

Here is a worked case. Take an output at (10,20), unflipped, with relative Y 5, and an input at (30,40), unflipped. The automatic choice is a dogleg, and the lengths are 10, 20, 10 through the midpoint (20,30). Suppose the input block is then flipped, so the input now needs to be entered from its other side. With the present code the net keeps the dogleg, or a caller has to remove and re-add. With the new method, rerouting runs the same condition. The input is at or right of the output but is flipped, so the helper picks the loop. With the input's relative Y at 8, the loop Y is 28 and the lengths are 4, 8, 20, 12, -4, the same as the loop example in CreateLoopSegment's comment. The input keeps its index in InputConnectionPoints, IsConnected stays true throughout, and ConfigurationChanged fires once.

A second case shows the dogleg that Simplify merges. Take an output at (10,0) and an input at (15,0), both unflipped. If a caller had dragged links so the route wanders, rerouting yields lengths 2, 0, 3 from CreateDoglegSegment. The new Segment's constructor merges these into a single link of 5 before the net subscribes, so the caller sees exactly one event rather than one for the rebuild and another for the merge.

Edge cases. The new segment is added at the end of Segments, so the segments' order no longer matches input order after a reroute. NetRepresentation iterates Segments, probably to draw them, and order should not matter there, but that is worth checking. An input added twice and holding two segments works out. FindSegmentEndingAt returns the first matching segment, and the replacement goes to the end, so a second reroute of the same point replaces the other copy. A point from a different net, or one already removed, has no segment here and throws before anything changes. While the net is locked, nothing is touched, which matches how MoveLink and the AddConnectionPoint overloads behave. The new segment is created while the net is unlocked, so it needs no lock copied onto it.

Branches built with the link overload of AddConnectionPoint copy link lengths from an existing segment into a brand-new Segment. They hold no reference to it, so replacing one segment cannot break another input's route. Rerouting a branched input replaces its branch with a plain route from the output. That is the intended result of asking for an automatic route.

The file's header comment lists how routes are created. I extend it with a sentence saying an input's route can later be discarded and rebuilt automatically, so the summary stays complete. The statement that every segment is subscribed remains true of the segments the net holds.

A test should pin down the following. Rerouting an input whose route was altered with MoveLink gives the same link lengths as a fresh AddConnectionPoint for the same points would. Segments keeps its count and InputConnectionPoints keeps its order. ConfigurationChanged fires exactly once per reroute. Calling MoveLink on the discarded segment directly no longer raises the net's event. A locked net throws and leaves Segments untouched. A foreign point throws "Connection point does not belong to net". The constructor and AddConnectionPoint must keep producing the same routes as before for all four flip combinations on both sides of the output.

@@ -6,7 +6,8 @@
  * lengths. Every segment is subscribed to, so its reshaping is reported as this net's
  * ConfigurationChanged. Shape-changing calls are refused while IsShapeLocked is set, and the lock
  * is copied to every segment. Value and DisplayString hold the signal state and report changes
- * through ValueChanged.
+ * through ValueChanged. RerouteConnectionPoint discards the route to one existing input and builds
+ * a fresh automatic one in its place, keeping the input's position among the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,7 @@
                 throw new ApplicationException("Connection points have the wrong signal direction");
             }
 
-            Segment mainSegment;
-
-            if (inputConnection.Position.X >= outputConnection.Position.X)
-            {
-                // Net is going in a positive x direction - can use default algorithm
-                if (!outputConnection.IsFlipped && !inputConnection.IsFlipped)
-                {
-                    mainSegment = CreateDoglegSegment(outputConnection, inputConnection);
-                }
-                else
-                {
-                    mainSegment = CreateLoopSegment(outputConnection, inputConnection);
-                }
-            }
-            else
-            {
-                if (outputConnection.IsFlipped && inputConnection.IsFlipped)
-                {
-                    mainSegment = CreateDoglegSegment(outputConnection, inputConnection);
-                }
-                else
-                {
-                    mainSegment = CreateLoopSegment(outputConnection, inputConnection);
-                }
-            }
+            Segment mainSegment = CreateAutomaticSegment(outputConnection, inputConnection);
 
             segments.Add(mainSegment);
             // Every segment is wired to OnSegmentChanged, so point moves, MoveLink and Simplify on
@@ -209,31 +186,7 @@
                 throw new ApplicationException("Cannot change shape of net while locked");
             }
 
-            Segment segment;
-
-            if (inputConnection.Position.X >= OutputConnectionPoint.Position.X)
-            {
-                // Net is going in a positive x direction - can use default algorithm
-                if (!OutputConnectionPoint.IsFlipped && !inputConnection.IsFlipped)
-                {
-                    segment = CreateDoglegSegment(OutputConnectionPoint, inputConnection);
-                }
-                else
-                {
-                    segment = CreateLoopSegment(OutputConnectionPoint, inputConnection);
-                }
-            }
-            else
-            {
-                if (OutputConnectionPoint.IsFlipped && inputConnection.IsFlipped)
-                {
-                    segment = CreateDoglegSegment(OutputConnectionPoint, inputConnection);
-                }
-                else
-                {
-                    segment = CreateLoopSegment(OutputConnectionPoint, inputConnection);
-                }
-            }
+            Segment segment = CreateAutomaticSegment(OutputConnectionPoint, inputConnection);
 
             // Subscribing after construction keeps the Simplify call inside the Segment
             // constructor from reaching the net; the single event below reports the addition.
@@ -338,6 +291,40 @@
         }
 
         /// <summary>
+        /// Throws away the route to one of this net's inputs and builds a fresh automatic one,
+        /// chosen as AddConnectionPoint chooses it. The input keeps its place among the inputs and
+        /// stays connected; the new segment goes to the end of Segments, the old one no longer
+        /// reports to the net, and ConfigurationChanged fires once.
+        /// </summary>
+        public void RerouteConnectionPoint(ConnectionPoint inputConnection)
+        {
+            if (isShapeLocked)
+            {
+                throw new ApplicationException("Cannot change shape of net while locked");
+            }
+
+            Segment oldSegment = FindSegmentEndingAt(inputConnection);
+            if (oldSegment == null)
+            {
+                throw new ApplicationException("Connection point does not belong to net");
+            }
+
+            // Built before anything is removed so a failing route leaves the net unchanged, and
+            // subscribed afterwards so the constructor's Simplify does not reach the net.
+            Segment segment = CreateAutomaticSegment(OutputConnectionPoint, inputConnection);
+
+            oldSegment.ConfigurationChanged -= OnSegmentChanged;
+            segments.Remove(oldSegment);
+            segment.ConfigurationChanged += OnSegmentChanged;
+            segments.Add(segment);
+
+            if (ConfigurationChanged != null)
+            {
+                ConfigurationChanged(this);
+            }
+        }
+
+        /// <summary>
         /// Only clears IsConnected on the output and every input; segments, inputs and
         /// subscriptions stay and no event is raised.
         /// </summary>
@@ -400,6 +387,31 @@
             {
                 ConfigurationChanged(this);
             }
+        }
+
+        /// <summary>
+        /// The dogleg-or-loop choice described on the first constructor, shared by it,
+        /// AddConnectionPoint and RerouteConnectionPoint.
+        /// </summary>
+        private Segment CreateAutomaticSegment(ConnectionPoint outputConnection, ConnectionPoint inputConnection)
+        {
+            if (inputConnection.Position.X >= outputConnection.Position.X)
+            {
+                // Net is going in a positive x direction - can use default algorithm
+                if (!outputConnection.IsFlipped && !inputConnection.IsFlipped)
+                {
+                    return CreateDoglegSegment(outputConnection, inputConnection);
+                }
+
+                return CreateLoopSegment(outputConnection, inputConnection);
+            }
+
+            if (outputConnection.IsFlipped && inputConnection.IsFlipped)
+            {
+                return CreateDoglegSegment(outputConnection, inputConnection);
+            }
+
+            return CreateLoopSegment(outputConnection, inputConnection);
         }
 
         /// <summary>
@@ -656,5 +668,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// First segment whose InputConnectionPoint is the given point, the same one
+        /// RemoveConnectionPoint would remove; null when the point has no segment in this net.
+        /// </summary>
+        private Segment FindSegmentEndingAt(ConnectionPoint inputConnection)
+        {
+            foreach (Segment segment in segments)
+            {
+                if (segment.InputConnectionPoint == inputConnection)
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
     }
 }
